Factories built on InstanceFactoryBase can hand only one object of their own to CreateInstanceWithoutParameterCaching; every constructor parameter that does not accept it is resolved from the provider. A view model that needs two runtime values, say a title and a subtitle, cannot be built this way, because one string lands in both places. Let a factory supply several objects for one construction, with objects of the same type going to matching parameters in the order given. Nulls and objects that no parameter accepts should be ignored. Existing calls with one object or none must give exactly what they give today.

CreateInstanceWithoutParameterCaching takes a single optional object and an optional constructor. For each constructor parameter it asks whether the parameter type is assignable from the supplied object's type. If so, that object is used; otherwise the parameter is resolved through GetInstanceWithoutCaching. The limit is in the signature and in that one comparison: there is only ever one candidate, and nothing remembers whether it has already been placed.

That is awkward for the classes this base serves. DomainModelFactory, ProcessControllerFactory and ViewModelFactory all derive from InstanceFactoryBase, and objects they build probably mix runtime values with services. As soon as two runtime values are needed, the factory has to wrap them in a carrier object or build the instance by hand, losing the provider's part for the rest. Passing an array does not help either, since the array itself is treated as the one supplied object.

Take a constructor with string title, string subtitle and ILogger logger. Today, supplying "Main" gives title "Main" and subtitle "Main", with the logger from the provider. Supplying an object array holding "Main" and "Detail" is worse: neither string parameter accepts an object array, so both strings are requested from the provider. With the new method and the same two strings, title gets "Main", subtitle gets "Detail", and the logger still comes from the provider.

I add a separate method, CreateInstanceWithParameters, rather than an overload under the existing name. An overload taking a sequence would compete with the object parameter: a factory that today passes a list as its one supplied object would silently bind to the new overload and have the list spread out. A distinct name removes that risk. The existing method keeps its signature and defaults and passes its argument on as a one-element array, so there is only one copy of the filling loop.

The matching rule has to serve both cases. A strict rule of using each object once would break the present behaviour, where two compatible parameters both receive the single object. Always taking the first compatible object would keep that, but would give "Main" twice in the example. So TakeSuppliedParameter first looks among the objects not yet placed, and only when none of them fits does it fall back to the first compatible object of the whole set. With one object, the second compatible parameter finds the unused list empty and gets the same object again, exactly as now.

Null needs care because the existing method uses it to mean that nothing was supplied. Filtering nulls when the supplied objects are collected covers that: the one-element array holding null becomes an empty list, no match is found, and every parameter is resolved from the provider as before. It also lets the helper return null to mean no match, since null can never be a candidate. A null sequence is a different mistake, and the new method rejects it with an ArgumentNullException. I remove a placed object by index rather than by value, so an overridden Equals cannot make the list drop the wrong one.

The rule is greedy and works through the constructor's parameters in order, which has a visible consequence. For a constructor with object sender and string name, supplying "x" and then 5 gives sender "x"; name then finds that 5 does not fit and falls back to "x", so 5 is never used. Supplying 5 and then "x" gives sender 5 and name "x". Preferring the most specific type would resolve this case but is harder to predict, so I keep to order and state it in the comment above the method. An object that no parameter accepts is ignored, which is also how the single supplied object is treated today.

The type test stays the IsAssignableFrom comparison on the object's runtime type, so what counts as compatible does not shift. Constructor selection and the final cast are shared by both methods unchanged. The comment at the top of the file describes one supplied object, so it has to cover the new method too, and the comment inside the loop has to explain the preference for unused objects.

Tests should pin down the two-string example, including the order, and the single object reaching two compatible parameters through the old method. They should also cover a call with no object, where every parameter comes from the provider, a list passed as the single object to a parameter that accepts a list, and a sequence containing a null and an object that nothing accepts. An explicitly passed constructor deserves a case through each method, because the old one now forwards it.

@@ -2,8 +2,9 @@
  * Base for factories that build objects from an IServiceProvider through GetInstanceWithoutCaching
  * and CreateInstance. The generic CreateInstance checks the resolved result for null and for its
  * type, while the Type overload returns whatever is resolved.
- * CreateInstanceWithoutParameterCaching picks a constructor and fills each parameter from a
- * caller-supplied object or from the provider. It then has the provider construct the type.
+ * CreateInstanceWithParameters picks a constructor and fills each parameter from one of the
+ * caller-supplied objects or from the provider. It then has the provider construct the type.
+ * CreateInstanceWithoutParameterCaching does the same for a single, optional supplied object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,37 @@
 
         protected TInstanceType CreateInstanceWithoutParameterCaching<TInstanceType>(object parameter = null, ConstructorInfo constructor = null) where TInstanceType : class
         {
+            return CreateInstanceWithParameters<TInstanceType>(new[] { parameter }, constructor);
+        }
+
+        // Constructor parameters are filled in their declared order, so supplied objects of
+        // compatible types should be passed in that order too. Null entries and objects that no
+        // parameter accepts are ignored.
+        protected TInstanceType CreateInstanceWithParameters<TInstanceType>(IEnumerable<object> parameters, ConstructorInfo constructor = null) where TInstanceType : class
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            List<object> suppliedParameters = parameters.Where(item => item != null).ToList();
             var instanceType = typeof(TInstanceType);
 
             // Without an explicit constructor, the first one from GetConstructors (public ones
             // only) is used. A type with none makes First throw InvalidOperationException.
             ConstructorInfo selectedConstructor = constructor ?? instanceType.GetConstructors().First();
 
+            List<object> unusedParameters = new List<object>(suppliedParameters);
             List<object> resolveParameters = new List<object>();
             foreach (ParameterInfo parameterInfo in selectedConstructor.GetParameters())
             {
-                // The supplied object fills every parameter whose type accepts it, so two
-                // compatible parameters both receive it. All other parameters, such as an ILogger,
-                // are resolved from the provider.
-                if (parameter != null && parameterInfo.ParameterType.IsAssignableFrom(parameter.GetType()))
+                // A supplied object fills each parameter whose type accepts it, with objects not
+                // used so far going first. All other parameters, such as an ILogger, are resolved
+                // from the provider.
+                object suppliedInstance = TakeSuppliedParameter(parameterInfo.ParameterType, suppliedParameters, unusedParameters);
+                if (suppliedInstance != null)
                 {
-                    resolveParameters.Add(parameter);
+                    resolveParameters.Add(suppliedInstance);
                 }
                 else
                 {
@@ -76,5 +93,22 @@
             // The cast throws InvalidCastException if the provider returns another type.
             return (TInstanceType) InstanceFactory.CreateInstance(instanceType, resolveParameters.ToArray());
         }
+
+        // Returns null when no supplied object fits. Once all compatible objects are used, the
+        // first of them is used again, so a single object reaches every compatible parameter.
+        private static object TakeSuppliedParameter(Type parameterType, List<object> suppliedParameters, List<object> unusedParameters)
+        {
+            Predicate<object> isAccepted = item => parameterType.IsAssignableFrom(item.GetType());
+
+            int unusedIndex = unusedParameters.FindIndex(isAccepted);
+            if (unusedIndex < 0)
+            {
+                return suppliedParameters.Find(isAccepted);
+            }
+
+            object unusedParameter = unusedParameters[unusedIndex];
+            unusedParameters.RemoveAt(unusedIndex);
+            return unusedParameter;
+        }
     }
 }
